Reading and writing a parameter definition reference converts its DEST kind from scratch every time. Writing formats the enum name and swaps underscores for hyphens; reading swaps them back and parses the name through reflection-based enum handling. Every ECUC parameter value carries such a reference, so a large configuration repeats this work, and its temporary strings, for a handful of distinct kinds. Loading and saving should not pay that price for ordinary DEST values. The XML written, the DEST values accepted and the exception for an unknown one must all stay as they are.

The cost sits in two statements. WriteAsXml produces the DEST attribute with Dest.ToString().Replace("_", "-"), and ReadFromXml gets it back with Enum.Parse over the attribute text after Replace("-", "_"). Both run once per reference. The numerical, textual and add-info parameter values each own one of these references and read and write it along with themselves, so the number of conversions grows with the number of parameter values in the configuration, while the number of different answers stays at the size of EcucParameterDefSubtypesEnum.

Take a reference whose kind is ECUC_STRING_PARAM_DEF. Writing it today looks up the enum name and then builds a second string, ECUC-STRING-PARAM-DEF, which becomes garbage once written. Reading that attribute builds the underscore form again, has Enum.Parse search the names, and unboxes the result. With the mapping prepared in advance, writing finds the finished ECUC-STRING-PARAM-DEF under the enum value, and reading finds the enum value under the attribute text. No replacement and no parsing take place for either.

I build the mapping once per process, from Enum.GetValues, in two static dictionaries: one from kind to XML text and one from XML text to kind. The first uses exactly the ToString and Replace expression that the writer uses now, so the text of every defined member is the same by construction. The second is filled by turning the first around, which keeps the two directions consistent. It depends on the first field being initialised earlier, and that holds because static field initialisers in one file run in textual order.

The alternative would be a pair of switch statements listing every kind next to its hyphenated literal. That would avoid the dictionaries, but it would repeat the enum's names by hand twice, and a member added to the enum later would quietly miss the fast route. Deriving the entries from the enum itself leaves nothing to maintain. Another thought is to keep the hyphenated text in each instance beside _dest, but that costs a field per reference and does nothing for reading.

The tables must not narrow what is accepted. Enum.Parse is more lenient than an exact match: it trims surrounding white space and takes numeric text, and because hyphens are merely replaced, a DEST already spelled ECUC_STRING_PARAM_DEF parses as well. None of these has an entry in the table, so a miss on reading goes through the same Replace and Enum.Parse as today and gives the same value. An unknown name such as ECUC-UNKNOWN-DEF also misses, reaches Enum.Parse and throws the same ArgumentException. Dest is assigned only after the conversion succeeds, so a failed read leaves it untouched, as it does now.

Writing has a matching corner. Dest has an enum type, but a cast or a numeric DEST can give it a value with no member, and ToString then gives the number. Such a value is not returned by Enum.GetValues, so the writer falls back to the present expression and emits the same digits. If two names in the enum shared one value, ToString would choose one of them for the table just as it does for the writer, and the other name would still be read through the parsing fallback.

Sharing the dictionaries between instances is safe even if several documents are loaded in parallel, because they are filled during type initialisation and only read afterwards. The price is a small amount of set-up when the type is first used and two small tables that live as long as the process, which is negligible against one large configuration file.

A test should go through every member of EcucParameterDefSubtypesEnum, write a reference with it, compare the DEST text with the hyphenated name, and read it back to the same member. Beyond that it should pin the leniency: a DEST with underscores, one padded with spaces, and one given as a number all still resolve, while an unknown name still throws ArgumentException. Those cases guard the fallback, which is the part most likely to be dropped by someone who tidies the lookup later.

@@ -8,6 +8,7 @@
  * hyphens.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -16,6 +17,36 @@
   public partial class EcucParameterDefObjectRef : AutosarObjectRef
   {
     /// <summary>
+    /// DEST text of every defined kind, hyphens in place, so that writing needs no formatting.
+    /// </summary>
+    private static readonly Dictionary<EcucParameterDefSubtypesEnum, string> _xmlByDest = CreateXmlByDest();
+
+    /// <summary>
+    /// The reverse of _xmlByDest. It is built from that table and must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<string, EcucParameterDefSubtypesEnum> _destByXml = CreateDestByXml();
+
+    private static Dictionary<EcucParameterDefSubtypesEnum, string> CreateXmlByDest()
+    {
+      var result = new Dictionary<EcucParameterDefSubtypesEnum, string>();
+      foreach (EcucParameterDefSubtypesEnum dest in Enum.GetValues(typeof(EcucParameterDefSubtypesEnum)))
+      {
+        result[dest] = dest.ToString().Replace("_", "-");
+      }
+      return result;
+    }
+
+    private static Dictionary<string, EcucParameterDefSubtypesEnum> CreateDestByXml()
+    {
+      var result = new Dictionary<string, EcucParameterDefSubtypesEnum>();
+      foreach (var entry in _xmlByDest)
+      {
+        result[entry.Value] = entry.Key;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Kind of definition the reference points at; it selects the cast in the Target getter and is
     /// written as the DEST attribute.
     /// </summary>
@@ -281,7 +312,13 @@
       xmlWriter.WriteStartAttribute("DEST");
       // Enum names use underscores and the XML value uses hyphens, so ECUC_STRING_PARAM_DEF
       // becomes ECUC-STRING-PARAM-DEF; ReadFromXml reverses this.
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      string destText;
+      if (!_xmlByDest.TryGetValue(Dest, out destText))
+      {
+        // A value without an enum member is written as its number.
+        destText = Dest.ToString().Replace("_", "-");
+      }
+      xmlWriter.WriteString(destText);
       xmlWriter.WriteEndAttribute();
 
       xmlWriter.WriteString(TargetPath);
@@ -315,9 +352,15 @@
         }
         else if (xmlReader.LocalName == "DEST")
         {
-          // Hyphens are mapped back to underscores before parsing; Enum.Parse throws an
-          // ArgumentException for a DEST value that names no member.
-          Dest = (EcucParameterDefSubtypesEnum)Enum.Parse(typeof(EcucParameterDefSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+          string destText = xmlReader.ReadContentAsString();
+          EcucParameterDefSubtypesEnum dest;
+          if (!_destByXml.TryGetValue(destText, out dest))
+          {
+            // Other spellings, such as padded or numeric text, are left to Enum.Parse, which
+            // throws an ArgumentException for a DEST value that names no member.
+            dest = (EcucParameterDefSubtypesEnum)Enum.Parse(typeof(EcucParameterDefSubtypesEnum), destText.Replace("-", "_"));
+          }
+          Dest = dest;
         }
       }
 
